When Run is on, the component's view command always lands on whichever viewport is active in Rhino at that moment. It already reports the names of all open viewports, but a definition has no way to say which one should change, so the result depends on where the user last clicked. I want an optional Viewport input (Vp) that takes a position in that reported list, counted from 0. The chosen viewport becomes active and stays so. Left alone or negative, everything works as today. A position with no open viewport should give a warning and run nothing.

With Run on, the component does exactly one thing to Rhino: it passes a string to RhinoApp.RunScript, either vn[ix] or the typed Vne. Neither call carries a target. A view command run that way acts on the active viewport, so the target is decided by whatever the user clicked last. The component outputs the names of the open viewports, yet offers no means of pointing at one of them.

The cause is simply that nothing between clamping ix and running the script touches the active view. A definition meant to put one view in one viewport and a second view in another can't express that; both commands land in the same place unless someone clicks in between. Since the script goes to the active viewport, the smallest sound fix is to make the wanted viewport active just before the script runs, and leave the two script strings as they are.

I considered taking the viewport by name, since names are what the component reports. The trouble is that a standard view command probably retitles the viewport it changes. A definition asking for the viewport called Perspective and turning it into a top view would then fail to find it on the next solve. A position doesn't have that problem, and it matches how ix already works. It also leaves ViewName alone, which has its own meaning as a script sent as typed. Positions do rest on the document listing its views in a steady order. I expect that to hold while no viewport is opened or closed, but it is worth checking by hand in Rhino, including after the active view has moved.

The new input goes last, at index 3, so Run, index and ViewName keep their positions. Its default is -1, it is optional, and vp also starts at -1 in the solve, so a missing value and the default mean the same thing. Any negative number leaves the active viewport alone. The tests I know of set only Run and ix, once with Run=true and ix=1 and once with Run=false and ix=2, so they go through the negative branch and nothing is activated for them.

Out-of-range positions need a decision. The index is clamped, so ix = 9 becomes 7, but copying that for viewports would be a poor choice: it would quietly change a viewport nobody asked for. I prefer to stop. If ActivateView finds no view at the position, ready is false, a warning names the position, and both RunScript calls are skipped. The rest of the solve carries on, so the view-name outputs are still attempted. With Run off, ready is true without ActivateView being called at all, so a disabled component neither moves the focus nor warns.

Take Run on, ix = 9, no ViewName, and four open viewports with the last one active. Today ix becomes 7 and vn[7] runs in that last viewport. With Vp = 0, the first viewport is made active and vn[7] runs there. With Vp = 4, one past the end, nothing runs and the component shows "No open viewport at position 4, so nothing was run." With Vp = -1 the outcome is the same as today.

One visible effect is that the chosen viewport remains active afterwards. I could put the previous one back, but a typed ViewName can be any script, including one that closes or rearranges views, and restoring a view that may be gone adds risk for little gain. The input's description says the viewport stays active, because a second component left at -1 would then act on it. The header comment also needs a sentence about the target.

A test should pin down that leaving Vp unset never changes the active view, that a valid position makes that view active before the script runs, and that a position equal to the number of open viewports gives the warning and no script. It should also cover Run off together with an impossible position, which must stay silent.

@@ -3,7 +3,8 @@
  * from the active document. When Run is on, a typed ViewName is run as a script as entered;
  * otherwise the standard name picked by the index is run. Each solve also outputs three things:
  * the document's named views, the names of the open viewports, and the standard name that the
- * index points to.
+ * index points to. The script acts on the active viewport unless the Viewport input gives the
+ * position of another open viewport, which is then made active first.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -41,6 +42,13 @@
             // ViewName is optional; supplying it is what switches the script source away from the
             // index list.
             pManager.AddTextParameter("ViewName", "Vme", "\fViewName or \fCammeraName", GH_ParamAccess.item);
+            // Viewport defaults to -1, which leaves the script on whichever viewport is active.
+            pManager.AddIntegerParameter("Viewport", "Vp", "position of the open viewport to change, " +
+                "counted from 0 in the order of the ACtiveViews output" +
+                "\nthe chosen viewport stays active afterwards" +
+                "\n-1=active viewport",
+                GH_ParamAccess.item, -1);
+            pManager[3].Optional = true;
             pManager[2].Optional = true;
             pManager[1].Optional = true;
             // The index input is cast to Param_Integer so that named values can be attached to it;
@@ -95,10 +103,23 @@
             if (ix > 7) ix = 7;
             if (ix < 0) ix = 0;
 
-            // The string is run as a command script only while Run is on, so a given name is sent
-            // as typed; without one the standard name at ix is used.
-            if (tg && !HasVne) RhinoApp.RunScript(vn[ix], true);
-            if (tg && HasVne) RhinoApp.RunScript(Vne, true);
+            // Any negative vp means the viewport that is already active.
+            int vp = -1;
+            da.GetData(3, ref vp);
+            // Unlike ix, vp is not clamped: a position without an open viewport stops the script,
+            // so that no other viewport is changed by mistake.
+            bool ready = !tg || vp < 0 || ActivateView(vp);
+            if (!ready)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No open viewport at position " + vp + ", so nothing was run.");
+            }
+
+            // The string is run as a command script only while Run is on and the wanted viewport
+            // is active, so a given name is sent as typed; without one the standard name at ix is
+            // used.
+            if (tg && ready && !HasVne) RhinoApp.RunScript(vn[ix], true);
+            if (tg && ready && HasVne) RhinoApp.RunScript(Vne, true);
 
             Rhino.RhinoDoc StNames = Rhino.RhinoDoc.ActiveDoc;
             // viewNames is either a list of named-view names or a message string, so it is typed
@@ -127,6 +148,26 @@
 
 
 
+        // Makes the open view at the given position the active one. Returns false when there is no
+        // view at that position.
+        private static bool ActivateView(int position)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return false;
+
+            int i = 0;
+            foreach (RhinoView vw in doc.Views)
+            {
+                if (i == position)
+                {
+                    doc.Views.ActiveView = vw;
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
